The hardware query runner only copes with WMI properties that come back as plain strings. It casts the value to string without a guard, so a property returned as an integer, a string array or a uint8 array throws an invalid cast. That exception is not caught, so it ends the whole enumeration and the caller's loop along with it.

String properties must keep producing exactly the same identities as today. Properties returned as arrays or integers should become usable identities under the same placeholder rules. Values of any other type should be skipped instead of aborting the query.

Inside the loop, `RunQuery` first filters each management object through `ManagementObjectHasRequiredPropertyValues`. It then reads `mo[parameters.Property]`, and if the result is not null it casts it with `(string)managementValue` before passing it to `TryGetValueFromProperty`. That conversion method is careful. It wraps its work in a try/catch, so one odd value returns false instead of throwing. The cast sits outside that protection, though, directly in the iterator body.

So the weak point is the cast. A `ManagementObject` indexer hands back the property boxed as its CIM type. A uint32 arrives as `uint`, a uint64 as `ulong`, a string array as `string[]` and a uint8 array as `byte[]`. Casting any of these to `string` throws `InvalidCastException`. Nothing inside the iterator catches it, so it surfaces at the caller's `foreach (var id in runner.RunQuery(source))`. Identities already yielded from earlier objects have been produced, but every later object in the collection is lost and the exception propagates further up. One source configured with a non-string property therefore breaks the whole query, not just its own value.

What I want is for `RunQuery` to dispatch on the runtime type of the value and turn each shape into zero or more identity byte arrays. Strings must go through `TryGetValueFromProperty` unchanged. Identities may well be stored and compared later, so the string path has to give byte-for-byte what it gives now: the forbidden-word and manufacturer checks, the uppercase-only hex test, and the char-per-byte fallback for everything else. I deliberately do not touch `IsHexString` or the lowercase-hex behaviour, even though those are arguable, because changing them would silently change existing identities.

For dispatch I use a private iterator, `GetValuesFromManagementValue`, that takes the non-null raw value and yields byte arrays. `RunQuery` then skips nulls with an early `continue`, which keeps the existing "skipped silently" comment true. It wraps every yielded array in a `HardwareIdentity` with the same `source` as before. Making this helper an iterator, rather than a try-method with an out parameter, matters because an array property can legitimately carry several identities. A string array of two serials should give two candidates, in the order WMI returns them, just as two matching management objects do today.

The cases are as follows. A `string` goes straight to `TryGetValueFromProperty`. A `byte[]` is already binary, so it becomes a single identity taken as a whole. Splitting it into one identity per byte would be meaningless, and each of those would fail the placeholder check anyway. Any other `Array`, such as `string[]` or `ushort[]`, is walked element by element, and each element goes through a scalar conversion. Anything else is also handed to the scalar conversion, which decides whether it is usable.

The scalar conversion, `TryGetValueFromScalar`, sends strings to `TryGetValueFromProperty`. It turns signed and unsigned 16-, 32- and 64-bit integers into bytes with `BitConverter.GetBytes`, and it rejects everything else: null, booleans, characters, reals and embedded objects. Array elements can be null, and the `default` branch covers that without an extra guard. I leave out single-byte integers on purpose. A one-byte array always has at most one distinct value, so it could never pass the placeholder rule, and listing the case would only suggest otherwise.

I considered turning integers into their decimal text and feeding that through the string path, since that path already exists. It behaves badly, though. A decimal string made of digits only passes `IsHexString`, so an even-length number such as 1234 would be read as the hex bytes 0x12, 0x34. An odd-length number would hit the odd-length `Substring` failure in `StringToByteArray`, and the catch turns that into false. The result would depend on how many digits the number happens to have. Taking the integer's own bytes is consistent and needs no string round trip. `BitConverter` uses machine byte order, which on the little-endian machines this runs on means least significant byte first. I say so in a comment so the layout is pinned down.

The placeholder rule, `value.Distinct().Count() <= 1`, now has to apply on three paths, so I pull it into a small static `IsPlaceholderValue`. `TryGetValueFromProperty` calls it in place of the inline expression, with identical semantics. The new `TryGetValueFromBytes` calls it for raw arrays and for integer bytes alike. An empty array has zero distinct bytes, so it is rejected without a separate length check. `TryGetValueFromBytes` clones the array it accepts, so a `HardwareIdentity` never shares storage with a buffer WMI handed out. For `BitConverter` output the copy is redundant but harmless.

Here are some example values. For a string property "{12-AB}", the current code casts it, sanitises it to "12AB", recognises it as hex and yields 0x12, 0xAB. Under the new code the value reaches `TryGetValueFromProperty` through the `string` case and yields the same two bytes. For a uint32 property with value 0x12345678 (305419896), the current code throws `InvalidCastException` at the cast and the query stops. The new code yields 0x78, 0x56, 0x34, 0x12. A uint32 of 0 becomes four zero bytes and is rejected as a placeholder. So is `uint.MaxValue`, and so is an `int` of -1.

For a string array { "ABCD1234", "None" }, the current code throws at the cast. The new code walks both elements. "ABCD1234" is uppercase hex and yields 0xAB, 0xCD, 0x12, 0x34. "None" contains the forbidden word "none" and is dropped. For a uint8 array { 0x00, 0x00, 0x00 }, the new code rejects it as a placeholder. A uint8 array { 0x10, 0x20 } yields exactly those two bytes.

One consequence is worth being honest about. Small integers such as 1 become 0x01, 0x00, 0x00, 0x00, which has two distinct bytes and so passes. The placeholder rule was written for strings and only catches single-repeated-byte values, and I apply it uniformly rather than inventing a separate numeric threshold. Whether a given numeric property is a sensible identity is decided by which property `WmiQueryParameters` selects for a source, probably not by this runner.

The doc comment on `RunQuery` gains a remark listing the accepted shapes and stating that other types are skipped. The summary on `TryGetValueFromProperty` is narrowed to say it handles a single string. The comment that described the repeated-byte rejection moves onto `IsPlaceholderValue`, where the rule now lives. The comment in `RunQuery` about the filter running before the property is read stays accurate, because the filter call is unchanged.

Tests should pin down several things. String inputs must give the same bytes as before, including the lowercase-hex char fallback and the odd-length hex rejection. An integer gives its little-endian bytes, and all-zero or all-0xFF integers are rejected. A string array yields one identity per valid element, in order, and skips null and forbidden elements. A uint8 array is taken whole and copied. A boolean or double property yields nothing and does not throw, and the objects after it are still processed.

@@ -80,6 +80,11 @@
         /// </summary>
         /// <param name="source">The hardware identity source to query.</param>
         /// <returns>An enumeration of valid, possible hardware identities.</returns>
+        /// <remarks>
+        /// String properties, integer properties, uint8 arrays and arrays of
+        /// strings or integers are all accepted; a property of any other type
+        /// is skipped rather than stopping the query.
+        /// </remarks>
         public IEnumerable<HardwareIdentity> RunQuery(IdentitySource source)
         {
             var parameters = new WmiQueryParameters(source);
@@ -98,19 +103,63 @@
                 }
                 var managementValue = mo[parameters.Property];
                 // A null property is skipped silently rather than producing an empty identity.
-                if (managementValue is not null)
-                {
-                    var propertyValue = (string)managementValue;
-                    if (TryGetValueFromProperty(propertyValue, out var value))
+                if (managementValue is null)
+                {
+                    continue;
+                }
+                // Scalars give at most one identity; arrays of strings or integers give one per
+                // valid element, in the order WMI returns them.
+                foreach (var value in GetValuesFromManagementValue(managementValue))
+                {
+                    yield return new HardwareIdentity(source, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw WMI property value into zero or more identity
+        /// values, depending on the type the property was returned as.
+        /// </summary>
+        /// <param name="managementValue">The non-null WMI property value.</param>
+        /// <returns>An enumeration of valid identity values.</returns>
+        private IEnumerable<byte[]> GetValuesFromManagementValue(object managementValue)
+        {
+            switch (managementValue)
+            {
+                case string propertyValue:
+                    if (TryGetValueFromProperty(propertyValue, out var stringValue))
                     {
-                        yield return new HardwareIdentity(source, value);
+                        yield return stringValue;
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attempts to convert an identity from a WMI property string.
+                    break;
+                case byte[] rawBytes:
+                    // A uint8 array is already binary, so it becomes one identity as a whole
+                    // rather than one identity per byte.
+                    if (TryGetValueFromBytes(rawBytes, out var byteValue))
+                    {
+                        yield return byteValue;
+                    }
+                    break;
+                case Array array:
+                    foreach (var element in array)
+                    {
+                        if (TryGetValueFromScalar(element, out var elementValue))
+                        {
+                            yield return elementValue;
+                        }
+                    }
+                    break;
+                default:
+                    if (TryGetValueFromScalar(managementValue, out var scalarValue))
+                    {
+                        yield return scalarValue;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to convert an identity from a single WMI string value.
         /// </summary>
         /// <param name="foundProperty">The found WMI property.</param>
         /// <param name="value">The identity value.</param>
@@ -145,9 +194,7 @@
                     // character.
                     value = CharStringToByteArray(foundProperty);
                 }
-                // A value made of a single repeated byte, such as all zeros or all 0xFF, is
-                // rejected as a placeholder.
-                if (value.Distinct().Count() <= 1)
+                if (IsPlaceholderValue(value))
                 {
                     return false;
                 }
@@ -159,6 +206,72 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Attempts to convert an identity from a single WMI value, which is
+        /// either a string or an integer of two or more bytes.
+        /// </summary>
+        /// <param name="scalar">The WMI value, possibly null.</param>
+        /// <param name="value">The identity value.</param>
+        /// <returns>True if succesful, otherwise false.</returns>
+        private bool TryGetValueFromScalar(object scalar, out byte[] value)
+        {
+            // Integers are taken as their in-memory bytes, least significant first on the
+            // little-endian machines this runs on, so 0x12345678 becomes 0x78, 0x56, 0x34, 0x12.
+            // Single-byte integers are not listed because one byte can never pass the
+            // placeholder check.
+            switch (scalar)
+            {
+                case string propertyValue:
+                    return TryGetValueFromProperty(propertyValue, out value);
+                case short number:
+                    return TryGetValueFromBytes(BitConverter.GetBytes(number), out value);
+                case ushort number:
+                    return TryGetValueFromBytes(BitConverter.GetBytes(number), out value);
+                case int number:
+                    return TryGetValueFromBytes(BitConverter.GetBytes(number), out value);
+                case uint number:
+                    return TryGetValueFromBytes(BitConverter.GetBytes(number), out value);
+                case long number:
+                    return TryGetValueFromBytes(BitConverter.GetBytes(number), out value);
+                case ulong number:
+                    return TryGetValueFromBytes(BitConverter.GetBytes(number), out value);
+                default:
+                    // Nulls, booleans, characters, reals and embedded objects carry no usable
+                    // identity.
+                    value = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to convert an identity from a raw byte array.
+        /// </summary>
+        /// <param name="rawBytes">The raw bytes read from the WMI.</param>
+        /// <param name="value">The identity value.</param>
+        /// <returns>True if succesful, otherwise false.</returns>
+        private bool TryGetValueFromBytes(byte[] rawBytes, out byte[] value)
+        {
+            value = null;
+            if (IsPlaceholderValue(rawBytes))
+            {
+                return false;
+            }
+            // The bytes are copied so the identity never shares an array with the WMI result.
+            value = (byte[])rawBytes.Clone();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the supplied identity value is empty or made of a
+        /// single repeated byte, such as all zeros or all 0xFF, otherwise false.
+        /// </summary>
+        /// <param name="value">The identity value to test.</param>
+        /// <returns>True if the value is a placeholder, otherwise false.</returns>
+        private static bool IsPlaceholderValue(byte[] value)
+        {
+            return value.Distinct().Count() <= 1;
         }
 
         /// <summary>
